The database self test is meant for an empty test database, but only a comment says so. Started against a database that already holds tenants or recycle bin entries, it runs and then wipes the tables, so one wrong connection setting can cost real data.

It should refuse to start when rows are already there. It should then delete nothing and say which tables hold how many rows. A run that otherwise succeeds should also fail if it leaves rows behind, because these would block the next run. Existing derived self tests must keep working unchanged on an empty database.

The class comment says the self test is meant for an empty test database only, because it empties every table. Nothing in `Execute` holds anyone to that. After the begin trace it goes straight into `Test`, and the inner `finally` opens a new container and calls `ClearAllTables`. Whatever was in the cleared tables before the run goes together with the test rows.

The clearing step cannot tell the two apart. `ClearTable` calls `ExecuteDelete` on the whole set, without any condition, and traces the number of rows only once they are gone. Take a database with three tenants and an empty recycle bin. Under the present lines the run starts, and the clearing step then tries to delete those three tenants as well as the test rows. If foreign keys do not stop it, the only hint left is a trace line with a row count.

One alternative is to remember the keys written by `Test` and delete only those rows. That suits this class badly. `Test` and `ClearAllTables` are both virtual, and the document management self test overrides both and calls the base versions, so every derived test would have to report its own keys. The documented contract is an empty database, and enforcing it is simpler and safer than teaching the class to live beside real data.

So `Execute` looks first and refuses if it finds rows. The position of this check matters most. It has to stand before the inner `try`, because inside it a refusal would still pass through the `finally` and empty the very tables it is meant to protect. In the outer `try` it keeps the normal error path: the exception is recorded, traced at the end of the function and rethrown like any other failure.

I also considered using `ClearAllTables` itself as the list of tables, with a mode in which `ClearTable` only counts. It would pick up derived tables without further work, but an override may also delete rows directly, and then the supposedly harmless check would destroy data. A separate virtual method, `CollectFilledTables`, only reads. The duplicated table list is the price, and the comment on `ClearAllTables` now tells authors of derived classes to keep both in step.

The existing derived class does not override the new method, so at first only `DeletedItem` and `Tenant` are checked for it. I think that is a useful guard already: the comment on `ClearAllTables` describes tenants as what every other row belongs to, so an application database in real use almost certainly has at least one. It is still not proof for every application table. A derived class that wants certainty overrides `CollectFilledTables` and calls `AddIfFilled` for its own entities.

The check gathers all filled tables before it throws, so that whoever started the run sees the whole picture at once. With three tenants and no recycle bin entries the new lines raise a `FatalErrorException` with the text "Selbsttest nicht gestartet, Tabellen nicht leer: Tenant (3)", and all three tenants are still there. With both tables empty the list stays empty, nothing is thrown, and `Test` and the clearing step run as they do today.

Refusing has a consequence. If a process is killed between writing and clearing, its rows stay, and the next run now stops instead of sweeping them away. I accept that, since the class cannot safely decide whether leftover rows are its own, and the counts in the message make it easy to judge by hand. It does mean that a run which leaves rows behind should say so itself, instead of letting the following run fail for no obvious reason.

For that reason the same check runs a second time after the clearing step, with its own opening text. A derived class that overrides `ClearAllTables` and forgets the base call would be caught there. This second check stands after the inner `finally` and not within it. When `Test` throws, the tables are still cleared and the test's own exception travels on, because the second check is never reached and cannot replace it.

`AddIfFilled` counts through `db.Set<TEntity>()`, the same set that `ClearTable` deletes from. If an entity has a query filter, both see the same rows, so the final check does not complain about rows that the clearing step could never reach. The reverse also holds: rows hidden by such a filter do not stop the start, but `ExecuteDelete` does not touch them either. Each check opens its own container, so it reads the database and not objects still tracked from the test.

Tests should pin down four cases. A database with one existing tenant must make `Execute` throw, and the tenant must still exist afterwards; that assertion matters more than the wording. An empty database must pass and be empty at the end. A derived class whose `Test` throws must surface exactly that exception, with the tables cleared. A derived class whose `ClearAllTables` does nothing must fail with the text about rows left behind.

@@ -9,15 +9,18 @@
     /// Self test of a database container: <see cref="Execute"/> writes test rows through new
     /// containers (<see cref="Test"/>) and then removes all rows again (<see cref="ClearAllTables"/>).
     /// Derived classes add the tests and tables of their application. Meant for an empty test
-    /// database only: it empties every table.
+    /// database only, because it empties every table: it does not start when one of the tables
+    /// named by <see cref="CollectFilledTables"/> already holds rows.
     /// </summary>
     public class TestDatabaseDefault<TDbContext> where TDbContext : DbContainerDefault, new()
     {
         private static readonly Type ThisClass = typeof(TestDatabaseDefault<TDbContext>);
 
         /// <summary>
-        /// Runs the tests; the tables are emptied afterwards even when a test fails.
+        /// Runs the tests; the tables are emptied afterwards even when a test fails. Tables that
+        /// hold rows before the tests are left untouched and the tests do not run.
         /// </summary>
+        /// <exception cref="FatalErrorException">Rows exist before the tests or remain after them.</exception>
         public void Execute(ApplicationEvent evt)
         {
             TraceMethodRef method = new(this, ThisClass, nameof(Execute));
@@ -26,6 +29,10 @@
             try
             {
                 Tracer.Instance.TraceBeginFct(evt, method);
+
+                // Outside of the inner try: a refused start must not reach ClearAllTables.
+                CheckDatabaseEmpty("Selbsttest nicht gestartet, Tabellen nicht leer");
+
                 try
                 {
                     Test(evt, method);
@@ -35,6 +42,9 @@
                     using TDbContext db = new();
                     ClearAllTables(evt, method, db);
                 }
+
+                // Rows left behind would keep the next run from starting.
+                CheckDatabaseEmpty("Selbsttest hat Zeilen hinterlassen");
             }
             catch (Exception exception)
             {
@@ -44,6 +54,24 @@
             finally
             {
                 Tracer.Instance.TraceEndFct(evt, method, exc);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a table holds rows; the message starts with <paramref name="problem"/> and
+        /// names every filled table with its number of rows.
+        /// </summary>
+        private void CheckDatabaseEmpty(string problem)
+        {
+            List<string> filledTables = new();
+            using (TDbContext db = new())
+            {
+                CollectFilledTables(db, filledTables);
+            }
+
+            if (filledTables.Count > 0)
+            {
+                throw new FatalErrorException($"{problem}: {string.Join(", ", filledTables)}");
             }
         }
 
@@ -80,7 +108,8 @@
 
         /// <summary>
         /// Empties the default tables: the recycle bin entries first, then the tenants every other
-        /// row belongs to.
+        /// row belongs to. A derived class that empties further tables here should also name them in
+        /// <see cref="CollectFilledTables"/>.
         /// </summary>
         protected virtual void ClearAllTables(ApplicationEvent evt, TraceMethodRef method, TDbContext db)
         {
@@ -96,5 +125,28 @@
             int count = db.Set<TEntity>().ExecuteDelete();
             Tracer.Instance.TraceInfo(evt, method, $"{count} Zeilen aus {typeof(TEntity).Name} gelöscht");
         }
+
+        /// <summary>
+        /// Adds the default tables that hold rows to <paramref name="filledTables"/>. Only reads;
+        /// derived classes add the tables of their application with <see cref="AddIfFilled"/>.
+        /// </summary>
+        protected virtual void CollectFilledTables(TDbContext db, List<string> filledTables)
+        {
+            AddIfFilled<DeletedItem>(db, filledTables);
+            AddIfFilled<Tenant>(db, filledTables);
+        }
+
+        /// <summary>
+        /// Adds the table of <typeparamref name="TEntity"/> with its number of rows to
+        /// <paramref name="filledTables"/> unless it is empty.
+        /// </summary>
+        protected void AddIfFilled<TEntity>(TDbContext db, List<string> filledTables) where TEntity : class
+        {
+            int count = db.Set<TEntity>().Count();
+            if (count > 0)
+            {
+                filledTables.Add($"{typeof(TEntity).Name} ({count})");
+            }
+        }
     }
 }
